Preparing the Excel instance and its sheets in Generate uses more branching than the logic needs: conditions are tested twice in a row, and an if/else only picks true or false. Simplify it so the setup reads at a glance, with identical results.

The setup in Generate says several things twice. Visibility goes through a four-branch-line if/else whose only outcome is true when m_path is null or empty and false otherwise, which is exactly the value string.IsNullOrEmpty(m_path) already returns. The sheet count is then matched to m_layouts.Count by two while loops, each wrapped in an if with the very same comparison. A while loop tests its condition before the first pass, so the outer if decides nothing; it only adds nesting and another read of Sheets.Count through COM.

I assign the visibility straight from the expression and let the two loops stand on their own. Merging them into one loop on inequality with a branch inside is tempting, but it would bring back the nesting I want to lose. Working out the difference once and looping over a number would stop reading the live count after each step, which is a different behaviour if Excel refuses a deletion without throwing. Keeping both loops, in the same order and with the same bodies, avoids that question.

With three sheets and one layout, the present lines pass the outer check, delete sheet 1 twice, and skip the adding part because 1 is not less than 1. The new lines delete twice and skip the adding loop for the same reason. With one sheet and three layouts, the deleting loop never starts and two sheets are inserted after sheet 1, as now. Equal counts touch nothing. For m_path, null gives Visible true and "report.xls" gives false, both before and after.

Callers hand in their own Excel instance as well as relying on a new one, so the property must still be set exactly once in either case, and it is. A test should pin the sheet count for more, fewer and equal starting sheets, and Visible with and without a path. The comment about two deletions remains correct.

@@ -108,33 +108,20 @@
 				{
 					excelInstance = (Application)passedExcelInstance;
 				}
-				if (string.IsNullOrEmpty(m_path))
-				{
-					excelInstance.Visible = true;
-				}
-				else
-				{
-					excelInstance.Visible = false;
-				}
+				excelInstance.Visible = string.IsNullOrEmpty(m_path);
 				excelInstance.UserControl = true;
 				workbook = excelInstance.Workbooks.Add(Type.Missing);
 				sheets = excelInstance.Worksheets;
 				// Sheets are removed from the front or inserted before sheet 1 until the counts
 				// match. For example, three sheets and one layout take two deletions.
-				if (excelInstance.Sheets.Count > m_layouts.Count)
-				{
-					while (excelInstance.Sheets.Count > m_layouts.Count)
-					{
-						worksheet = (Worksheet)sheets[1];
-						worksheet.Delete();
-					}
-				}
-				if (excelInstance.Sheets.Count < m_layouts.Count)
-				{
-					while (excelInstance.Sheets.Count < m_layouts.Count)
-					{
-						workbook.Sheets.Add(Type.Missing, sheets[1], 1, XlSheetType.xlWorksheet);
-					}
+				while (excelInstance.Sheets.Count > m_layouts.Count)
+				{
+					worksheet = (Worksheet)sheets[1];
+					worksheet.Delete();
+				}
+				while (excelInstance.Sheets.Count < m_layouts.Count)
+				{
+					workbook.Sheets.Add(Type.Missing, sheets[1], 1, XlSheetType.xlWorksheet);
 				}
 				for (int ws = 0; ws < m_layouts.Count; ws++)
 				{
